The before/after SQL export does the same formatting work over and over for large operations. Every detail line formats the operation's LSN, the database hash and the row ordinal again. An insert or delete that covers several rows also formats the transaction time, operation type, schema, table, user and duration again for each row. None of these values changes within the operation, or within the row in the case of the ordinal. Each should be formatted only as often as it changes, so that wide tables and bulk operations export faster. The generated script must stay exactly the same, statement for statement.

The cost of this export sits in OutputDetailsLine, because it runs once per field. For each field it builds one INSERT for the _BEFORE_AFTER_DETAIL table, and the first three values of that statement are the LSN, DatabaseStringHash and the row ordinal. All three go through m_formatter on every call, although the first two are fixed for the whole operation and the third is fixed for the whole row. Only the line number, the field name and the old and new values differ from one field to the next, with the primary-key flag separating key lines from the others.

OutputOperationHeader has the same weakness at row level. OutputInsertDeleteOperation calls it once per row, and each call resolves the schema and table names, converts the transaction's begin time to an SQL string, looks up the operation type name, and formats the user name and the duration. The only value that can differ between two rows of one operation is the last one, the rowReconstructed flag. Everything before it comes out as the same text each time.

Take an insert of two valid rows with three fields each. At present that gives two operation statements and six detail statements, so the LSN and the hash are each read and formatted eight times, the row ordinal six times, and the begin time, type, schema, table, user and duration twice each. With the work moved to where the values change, the LSN, the hash and all the transaction values are formatted once, and the row ordinal twice. The eight statements that come out are the same eight.

An update gains less, but it gains too. With a valid one-column clustered key and two changed fields, the present code writes one operation statement, one key line and two field lines. The LSN and the hash are formatted four times and the ordinal three times. Afterwards each of them is formatted once, because an update only ever uses ROW_ORDINAL_START and its key lines and field lines can share the same leading text.

Both tables begin with the same two values, the LSN and the database hash, and that suggests the split. I format that pair once per operation in GetOperationKey. GetRowKey appends the ordinal to it, which gives the start of every detail line of that row. GetOperationValues appends the transaction and table values, which gives an operation row up to the flag. OutputDetailsLine and OutputOperationHeader then receive finished text and add only what really varies.

The obvious smaller step is to remember the hash in a field and leave the rest alone. I prefer not to. The hash is probably derived from settable names, so a remembered copy needs a rule for when it goes stale, and the LSN and the ordinal would still be formatted for every field. Local strings that live as long as one operation have no such problem: the next operation builds its own, from whatever the names and the formatter are at that moment.

I also leave the way statements are written alone. Each detail line is still one WriteRaw call ending in a line break, and each operation row is still one WriteLineRaw call. Gathering a whole row into a buffer might save a few more calls, but BeforeAfterDatabaseExportVisitor derives from this class and overrides Open, so it may send the text somewhere that cares about where one statement ends. Keeping the calls one to one avoids having to find out. The methods whose parameters change are all private, so that subclass does not depend on their signatures, and its override of OutputNoRowsAvailableError is called just as before.

The formatter calls need some care with types. The ordinal reaches FormatToRaw as a uint today, even for updates, where the constant is converted on its way into the uint parameter. GetRowKey therefore takes a uint as well, so the same overload is chosen and the literal cannot change. The LSN keeps its Lsn type for the same reason. The order of the values has to stay fixed too, since the INSERT statements name no columns and depend on position alone.

The edge cases keep their shape. An operation with a RowCount of 0 still gets one operation row flagged as not reconstructed, then the notice, then the footer. A null or invalid row still gets an operation row with the flag off and no detail lines, and I build its row key only inside the rowValid branch, so such a row costs nothing extra. An update that could not be reconstructed still writes its operation row and any valid key lines before its notice. It may build a row key that nobody uses, which is a single short concatenation.

One assumption is worth stating. The operation's values are now read before the rows are enumerated, where today they are read again inside the loop. That gives the same text as long as walking the rows does not alter the operation's LSN, table or transaction. It is probably so, since those describe the logged operation as a whole, but it is worth checking in the operation classes.

For memory, each detail line currently creates short strings for the LSN, the hash and the ordinal and drops them straight away. After this it copies characters from one existing string instead. The final statement still has to be allocated, so the saving is in formatting and in temporary objects, not in the volume of text written. It grows with the number of columns and rows, which is where an export spends its time.

A test should compare the complete script text before and after for a fixed set of operations: an insert of two rows with several fields, a delete whose middle row is invalid, an insert with no rows, an update with a clustered key, and an update without valid row images. The delete matters most, because its third row must still carry ordinal 3 while the second contributes only an operation row. Two operations in sequence with different LSNs should also be covered, to show that no leading text carries over from one to the next.

@@ -184,13 +184,17 @@
             bool rowReconstructed = operation.RowAfter != null && operation.RowBefore != null &&
                 operation.RowAfter.IsValid && operation.RowBefore.IsValid;
 
+            string operationKey = GetOperationKey( operation.Lsn );
+
             // The operation row is written even when the row images are missing, with the
             // reconstructed flag set to 0, so that the operation is still on record.
-            OutputOperationHeader( operation, rowReconstructed );
+            OutputOperationHeader( GetOperationValues( operation, operationKey ), rowReconstructed );
 
             // Key lines and changed-field lines both number from 1 under the same LSN and row
             // ordinal, and they are told apart by the primary-key flag.
-            OutputClusteredKey( operation );
+            string rowKey = GetRowKey( operationKey, ROW_ORDINAL_START );
+
+            OutputClusteredKey( operation, rowKey );
 
             if ( !rowReconstructed )
             {
@@ -219,7 +223,7 @@
 
                 if ( field != null )
                 {
-                    OutputDetailsLine( operation.Lsn, fieldName, ROW_ORDINAL_START, lineNumber,
+                    OutputDetailsLine( rowKey, fieldName, lineNumber,
                         false, updatedField.m_oldValue, updatedField.m_newValue );
                     lineNumber++;
                 }
@@ -252,7 +256,8 @@
         /// Outputs a clustered key
         /// </summary>
         /// <param name="operation">The operation that the clustered key is from</param>
-        private void OutputClusteredKey( UpdateRowOperation operation )
+        /// <param name="rowKey">The formatted row key from GetRowKey</param>
+        private void OutputClusteredKey( UpdateRowOperation operation, string rowKey )
         {
             if ( operation.ClusteredKey == null || !operation.ClusteredKey.IsValid )
             {
@@ -263,7 +268,7 @@
 
             foreach ( Field field in operation.ClusteredKey )
             {
-                OutputDetailsLine( operation.Lsn, field.Name, ROW_ORDINAL_START, lineNumber, true, field, null );
+                OutputDetailsLine( rowKey, field.Name, lineNumber, true, field, null );
                 lineNumber++;
             }
         }
@@ -271,24 +276,22 @@
         /// <summary>
         /// Outputs a line that should go in the details table
         /// </summary>
-        /// <param name="lsn">The LSN of the operation</param>
+        /// <param name="rowKey">The formatted row key from GetRowKey</param>
         /// <param name="fieldName">The name of the field that is updated</param>
-        /// <param name="rowOrdinal">The ordinal of the row that is updated</param>
         /// <param name="lineNumber">The line ordinal in the whole script</param>
         /// <param name="isPrimaryKey">Specifies whether the field is part of the primary key</param>
         /// <param name="oldValue">The old value of the field. 
         /// If the old value is not to be saved, use null.</param>
         /// <param name="newValue">The new value of the field.
         /// If the new value is not to be saved, use null.</param>
-        private void OutputDetailsLine( Lsn lsn, string fieldName, uint rowOrdinal, uint lineNumber,
+        private void OutputDetailsLine( string rowKey, string fieldName, uint lineNumber,
             bool isPrimaryKey, Field oldValue, Field newValue )
         {
             // Every value goes through the formatter, which renders it as an SQL literal. The
-            // values must follow the column order of _BEFORE_AFTER_DETAIL.
+            // values must follow the column order of _BEFORE_AFTER_DETAIL. The row key holds the
+            // leading values, which are the same for every field of a row.
             WriteRaw( "INSERT INTO " + m_companyName + "_BEFORE_AFTER_DETAIL VALUES(" +
-                m_formatter.FormatToRaw( lsn ) + ", " +
-                m_formatter.FormatToRaw( DatabaseStringHash ) + ", " +
-                m_formatter.FormatToRaw( rowOrdinal ) + ", " +
+                rowKey +
                 m_formatter.FormatToRaw( lineNumber ) + ", " +
                 m_formatter.FormatToRaw( isPrimaryKey ) + ", " +
                 m_formatter.FormatToRaw( fieldName ) + ", " +
@@ -305,10 +308,13 @@
         {
             // With no rows, one operation INSERT is written, flagged as not reconstructed,
             // followed by a PRINT notice.
+            string operationKey = GetOperationKey( operation.Lsn );
+            string operationValues = GetOperationValues( operation, operationKey );
+
             if ( operation.RowCount == 0 )
             {
                 // No rows only output this once
-                OutputOperationHeader( operation, false );
+                OutputOperationHeader( operationValues, false );
                 OutputNoRowsAvailableError( operation );
                 OutputOperationFooter();
                 return;
@@ -324,10 +330,11 @@
                 // positions.
                 bool rowValid = ( row != null && row.IsValid );
 
-                OutputOperationHeader( operation, rowValid );
+                OutputOperationHeader( operationValues, rowValid );
 
                 if ( rowValid )
                 {
+                    string rowKey = GetRowKey( operationKey, rowOrdinal );
                     uint lineNumber = LINE_NO_START;
 
                     foreach ( Field field in row )
@@ -335,7 +342,7 @@
                         Field oldValue = ( isInsert ) ? ( null ) : ( field );
                         Field newValue = ( isInsert ) ? ( field ) : ( null );
 
-                        OutputDetailsLine( operation.Lsn, field.Name, rowOrdinal, lineNumber, false, oldValue, newValue );
+                        OutputDetailsLine( rowKey, field.Name, lineNumber, false, oldValue, newValue );
 
                         lineNumber++;
                     }                    
@@ -359,9 +366,46 @@
         /// <summary>
         /// Outputs an operation header
         /// </summary>
+        /// <param name="operationValues">The formatted values from GetOperationValues</param>
+        /// <param name="rowReconstructed">Specifies whether the row could be reconstructed</param>
+        private void OutputOperationHeader( string operationValues, bool rowReconstructed )
+        {
+            // Output the operation header
+            WriteLineRaw( "INSERT INTO " + m_companyName + "_BEFORE_AFTER_OPERATION VALUES(" +                 
+                operationValues + m_formatter.FormatToRaw( rowReconstructed ) + ");" );
+        }
+
+        /// <summary>
+        /// Formats the values that start every operation and detail row of an operation
+        /// </summary>
+        /// <param name="lsn">The LSN of the operation</param>
+        /// <returns>The LSN and database hash, each followed by a separator</returns>
+        private string GetOperationKey( Lsn lsn )
+        {
+            return m_formatter.FormatToRaw( lsn ) + ", " +
+                m_formatter.FormatToRaw( DatabaseStringHash ) + ", ";
+        }
+
+        /// <summary>
+        /// Formats the values that start every detail row of one table row
+        /// </summary>
+        /// <param name="operationKey">The formatted key from GetOperationKey</param>
+        /// <param name="rowOrdinal">The ordinal of the row in the operation</param>
+        /// <returns>The operation key and row ordinal, each followed by a separator</returns>
+        private string GetRowKey( string operationKey, uint rowOrdinal )
+        {
+            return operationKey + m_formatter.FormatToRaw( rowOrdinal ) + ", ";
+        }
+
+        /// <summary>
+        /// Formats the operation row values that are the same for every row of an operation, which
+        /// are all but the reconstructed flag. They follow the column order of
+        /// _BEFORE_AFTER_OPERATION.
+        /// </summary>
         /// <param name="operation">The operation</param>
-        /// <param name="rowReconstructed">Specifies whether the row could be reconstructed</param>
-        private void OutputOperationHeader( DmlLogOperation operation, bool rowReconstructed )
+        /// <param name="operationKey">The formatted key from GetOperationKey</param>
+        /// <returns>The values, each followed by a separator</returns>
+        private string GetOperationValues( DmlLogOperation operation, string operationKey )
         {
             string tableName = "UNKNOWN";
             string schemaName = "UNKNOWN";
@@ -372,10 +416,7 @@
                 schemaName = operation.Table.SchemaName;
             }
 
-            // Output the operation header
-            WriteLineRaw( "INSERT INTO " + m_companyName + "_BEFORE_AFTER_OPERATION VALUES(" +                 
-                m_formatter.FormatToRaw( operation.Lsn ) + ", " +
-                m_formatter.FormatToRaw( DatabaseStringHash ) + ", " +
+            return operationKey +
                 ( operation.Transaction.BeginTime.HasValue ? m_formatter.FormatToRaw( ExportVisitorHelpers.DateToSqlString( operation.Transaction.BeginTime.Value ) ) : "NULL" ) + ", " +
                 m_formatter.FormatToRaw( ExportVisitorHelpers.GetOperationTypeName( operation.OperationType ) ) + ", " +
                 m_formatter.FormatToRaw( schemaName ) + ", " +
@@ -383,8 +424,7 @@
                 m_formatter.FormatToRaw( operation.Transaction.UserName ) + ", " +
                 ( operation.Transaction.Duration.HasValue ?
                     m_formatter.FormatToRaw( operation.Transaction.Duration.Value.TotalMilliseconds )
-                    : "NULL" ) + ", " +
-                m_formatter.FormatToRaw( rowReconstructed ) + ");" );
+                    : "NULL" ) + ", ";
         }
     }
 }
